The file logging test passes even when the behaviour it describes is broken. Its only file logger comes first in the composite, so a composite that never gets past its first logger goes unnoticed. The comment says an exception entry is followed by the exception's type and message, yet nothing checks any order, and a repeated entry passes too. The test should fail if any file logger in the composite misses an entry, gets it twice or gets it out of order. It should also clean up its files and put the quiet logger back if setup fails partway.

The test installs a composite holding a FileLogger and then a NullLogger, logs an info, an error and an exception entry, reads the file back and looks for four pieces of text. Each Assert.Contains stands alone, so together they prove only that each piece occurs somewhere in one file. That is weaker than what the comments around them promise.

The first gap is the position of the file logger. It is element zero of the array, and the NullLogger behind it leaves nothing to inspect. If CompositeLogger called its first logger and then returned, the file would still hold everything and the test would stay green. Forwarding to every logger is the reason a composite exists, so this is the failure most worth catching here. Moving the file logger to the end would only turn the blind spot round: a composite that reached only its last logger would pass. I want a file logger at each end with the NullLogger between them, and the same checks on both files.

The second gap is order and repetition. Suppose a log file held, leaving aside whatever prefix the logger probably writes, "[ERR] device lost\r\n" and then "[INF] hub started\r\n", with the exception entry after them. All four Contains calls pass on that text today. With positions compared, the error entry is at 0 and the info entry at 19, so the check that info comes before error is false and the test fails. On the correct text the info entry is at 0 and the error entry at 19, and the check holds.

Repetition works the same way. If the composite handed each entry to the first logger twice, "[INF] hub started\r\n" would occur twice and Contains would be satisfied by the first occurrence. Comparing the first index with the last index of the same text exposes that, because the two differ as soon as there is a second copy. I keep an Assert.Contains in front of that comparison, since a missing entry would otherwise give -1 for both and look like a match, and Contains also gives a more readable failure.

For the exception entry, the comment says the tag and message are followed by the type and message of the exception. I can pin that by searching for "System.InvalidOperationException: bad state" only in the text from "[ERR]upload failed" onwards. I do not require that detail to occur exactly once, because a logger may reasonably print an exception's message more than once, and nothing here says otherwise. The existing expectation that there is no space after the tag stays as it is.

I considered a small recording logger instead of a second file, which would give exact lists to compare. That means implementing ILogger in the test, and its members would first have to be checked; it would also tie this test to the interface's shape. A second FileLogger uses the constructor the test already relies on and exercises the real output. Comparing the whole file with one expected string is no better: the lines probably carry more than the tag and message, and other tests running at the same time may log through the process-wide logger. Checking relative positions of our own entries tolerates both.

Setup has a weakness too. Log.SetLogger and the construction of the loggers run before the try, so an exception there skips the finally block. With two file loggers that matters more, because the second could fail after the first has already created its file. Installing the composite as the first statement inside the try means the NullLogger is always put back and the files are always removed.

For cleanup I prefer one uniquely named folder under the temp path holding both logs. Two separate File.Delete calls would leave the second file behind if the first call threw, whereas a recursive Directory.Delete covers both at once. The folder has to be created before the loggers open their paths, since I should not assume that FileLogger creates missing directories. The logger is still replaced before anything is deleted, so later tests do not write into a folder that is gone.

The checks have to run once per file, so they belong in a helper that takes a path, with a second small helper for finding the single position of an entry. Index searches should use StringComparison.Ordinal: the entries contain "\r\n", and a culture-sensitive search can treat line endings in surprising ways. If the last logger is never reached, its file is either absent, in which case File.ReadAllText throws, or lacks the entries, in which case Contains fails; both turn the test red, which is the point.

@@ -24,6 +24,35 @@
             public static string FIRST_KEY;
             public static string SECOND_KEY;
             public static int NotAKey = 7;
+        }
+
+        /// <summary>
+        /// Checks that the log file holds the info, error and exception entries written by
+        /// FileLoggerWritesWhatLogIsGiven, once each and in the order they were logged.
+        /// </summary>
+        private static void AssertHoldsEntriesInOrder(string path)
+        {
+            var text = File.ReadAllText(path);
+            var info = IndexOfOnly("[INF] hub started\r\n", text);
+            var error = IndexOfOnly("[ERR] device lost\r\n", text);
+            // Exception entries are expected with no space after the level tag, unlike Info
+            // and Error, and followed by the exception's type and message.
+            var exception = IndexOfOnly("[ERR]upload failed", text);
+            Assert.Contains("System.InvalidOperationException: bad state", text.Substring(exception));
+
+            Assert.True(info < error, "The info entry should come before the error entry in " + path);
+            Assert.True(error < exception, "The error entry should come before the exception entry in " + path);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry in the text, after checking that it occurs exactly once.
+        /// </summary>
+        private static int IndexOfOnly(string entry, string text)
+        {
+            Assert.Contains(entry, text);
+            var index = text.IndexOf(entry, StringComparison.Ordinal);
+            Assert.Equal(index, text.LastIndexOf(entry, StringComparison.Ordinal));
+            return index;
         }
 
         [Fact]
@@ -57,30 +86,30 @@
         [Fact]
         public void FileLoggerWritesWhatLogIsGiven()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            // The file logger sits inside a composite next to a NullLogger, so the assertions also
-            // show that the composite passes each entry on to the file.
-            Log.SetLogger(new CompositeLogger(new ILogger[] { new FileLogger(path), new NullLogger() }));
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var firstPath = Path.Combine(folder, "first.log");
+            var lastPath = Path.Combine(folder, "last.log");
+            Directory.CreateDirectory(folder);
             try
             {
+                // A file logger sits at each end of the composite with a NullLogger between them, so
+                // the assertions also show that the composite passes each entry on to every logger
+                // and not just to the first or the last.
+                Log.SetLogger(new CompositeLogger(new ILogger[] { new FileLogger(firstPath), new NullLogger(), new FileLogger(lastPath) }));
+
                 Log.Info("hub started");
                 Log.Error("device lost");
                 Log.Exception(new InvalidOperationException("bad state"), "upload failed");
 
-                var text = File.ReadAllText(path);
-                Assert.Contains("[INF] hub started\r\n", text);
-                Assert.Contains("[ERR] device lost\r\n", text);
-                // Exception entries are expected with no space after the level tag, unlike Info
-                // and Error, and followed by the exception's type and message.
-                Assert.Contains("[ERR]upload failed", text);
-                Assert.Contains("System.InvalidOperationException: bad state", text);
+                AssertHoldsEntriesInOrder(firstPath);
+                AssertHoldsEntriesInOrder(lastPath);
             }
             finally
             {
-                // The logger is process-wide, so a NullLogger is put back before the file is
-                // deleted. Later tests then no longer log to this path.
+                // The logger is process-wide, so a NullLogger is put back before the folder is
+                // deleted. Later tests then no longer log to these paths.
                 Log.SetLogger(new NullLogger());
-                File.Delete(path);
+                Directory.Delete(folder, true);
             }
         }
     }
